The key card encoder exchange is fragile at the frame level. When the server answers NAK, which it sends when it sees a bad LRC, the request is dropped and the user gets an empty result, even though a retransmission would very likely succeed. The server's own answer frame is never checked against its LRC either, so a corrupted answer can still be read as success, or as a specific error. A NAK should lead to a limited number of resends, and an answer should only count when its LRC matches.

Today `CheckInGuest` builds one request frame and opens a socket. It sends the frame once, then polls for up to 15 seconds. The wait ends when the first byte is NAK, when an ETX has arrived with at least one byte after it, or when the time runs out. It then looks for the first STX and the first ETX. It cuts the first field out of the frame and compares it with the command it sent. Everything after that is a mapping of codes to messages.

Two gaps come straight out of those lines. The first is NAK. The class summary says the server sends NAK for a bad LRC, which means the request was damaged on the wire and the server wants it again. The code only uses NAK to stop waiting. An answer of just 0x15 has no STX, so `start` is -1 and the method returns "". The caller gets an empty string for a fault that one more send would almost always clear. The second gap is the answer's own LRC. The loop waits for the byte after ETX, but nothing compares that byte with anything. The request's LRC is computed with `HotelTronix.GetBCC`, yet the same rule is never applied to what comes back. A flipped bit in the answer's fields is accepted silently. A flipped bit in the code itself turns a success into "Unknown error" or into a wrong, specific message.

For the retry I move the send-and-wait part into a private static method. It takes the finished frame and the field list, because the field list is what gets logged. It returns the collected answer bytes. Inside it, the socket is opened and connected once. A loop of at most `MAX_ATTEMPTS` (3) clears the answer, sends the frame, logs the same "RequestData: " line as before, and runs the same polling loop. The 15000 ms limit becomes `ANSWER_TIMEOUT_MS`, and the comment now names that constant. After each attempt the "ResponseData: " line is logged. If the answer does not start with NAK, the loop breaks. Pulling this out of `CheckInGuest` keeps the retry loop from adding another level of indentation around an already long condition. `CheckInGuest` shrinks to "build, exchange, parse".

I resend on the same connection rather than opening a new socket for each attempt. A NAK is an answer inside an open exchange, and nothing here suggests the server drops the connection after sending one. Reconnecting would add a connect for every retry and could reorder things if the server were still handling the old session. I also keep a NAK from ending the overall wait. It only ends the current attempt, as it did before. That keeps timing sensible: a NAK comes back quickly, so three attempts do not add up to 45 seconds. Only an attempt that gets no complete answer uses the full 15 seconds, and such an attempt is not retried, because only NAK triggers a resend. A plain timeout still gives up, as today. Resending on a timeout would risk a second card being encoded if the first request was in fact processed and only the answer got lost.

When all three attempts get NAK, the last answer still starts with 0x15 and contains no STX. The parsing then returns "", the same result a single NAK gives today. So the caller-visible change for persistent NAKs is only that the request goes out three times before that empty string.

For the answer's LRC, I keep the parsing inline, since it is short and only used here. The existing guard `start < 0 || end < start` gains `end + 1 >= answer.Count`. That condition means there is no LRC byte after ETX, which happens when the wait timed out right after ETX. Then I call `HotelTronix.GetBCC` on `answer.GetRange(start, end - start + 1)`, the bytes from STX through ETX. This is exactly the shape of array the request passes to it: STX first, ETX last, no LRC yet. So the XOR covers the same span on both sides, and I don't need a second XOR routine that might drift from the first. If the result differs from `answer[end + 1]`, I write one log line saying the LRC did not match and return "". I deliberately do not answer with a NAK of our own. That would change the conversation the server expects, and an empty return already tells the user the outcome is unknown.

What the caller sees changes in a few places, and the updated summary says so. A NAK now leads to up to two resends. An answer with a mismatched LRC, or one that stopped at ETX without an LRC, now returns "" instead of being decoded. In those cases `KeyCardCreated` is not updated. That is the right side to err on: a success claim we cannot trust should not block a later re-cut. The messages, the command codes, the field layout and the request frame itself stay exactly as they were.

Take two answers to the same "CN" request as examples. Suppose the server first replies with a single 0x15. Today `answer` is [0x15], `IndexOf(STX)` is -1, and the method returns "". Under the new lines the frame goes out a second time. If the server then sends ACK, STX, "CN", 0xB3 and the remaining fields, ETX and a correct LRC, the LRC check passes and the code is "CN". The update runs and the result is "Successfully Completed!". Now suppose instead that the answer arrives with one byte in a later field corrupted, while the LRC byte is the one the server originally computed. Today the code still reads "CN", so the reservation is marked as having a card and success is reported. Under the new lines the XOR over STX..ETX no longer equals the trailing byte, so the method logs the mismatch and returns "".

Some edge cases are worth stating. The ACK before the frame is still skipped because parsing starts at the first STX. The LRC byte itself may by chance be 0x02 or 0x03. That is harmless, because `IndexOf` finds the STX and ETX that come earlier. The separator search is untouched and still starts at `start`.

A test should run a small TCP listener that plays the server. It should pin down that two NAKs followed by a good frame give "Successfully Completed!" after exactly three received requests. Three NAKs should give "" with no fourth request. A frame with a wrong LRC should give "" and leave `KeyCardCreated` unchanged. A frame cut off right after ETX should give "" once the wait expires. A correct error frame such as "OV" should still map to "Encoder busy".

@@ -12,7 +12,8 @@
     /// <summary>
     /// Sends one encode request to the Salto server over TCP: STX, fields separated by 0xB3, ETX,
     /// LRC. The server answers ACK (or NAK for a bad LRC), then a frame whose first field echoes
-    /// the command, or an error code. Returns an empty string when no answer frame arrives.
+    /// the command, or an error code. A NAK makes the request go out again, up to MAX_ATTEMPTS
+    /// sends in all. Returns an empty string when no answer frame with a matching LRC arrives.
     /// </summary>
     public class SuhSaltoCardInterface
     {
@@ -20,6 +21,8 @@
         private const byte ETX = 0x03;
         private const byte NAK = 0x15;
         private const byte SEPARATOR = 0xB3;
+        private const int MAX_ATTEMPTS = 3;
+        private const int ANSWER_TIMEOUT_MS = 15000;
 
         public static string CheckInGuest(int pResID)
         {
@@ -59,33 +62,19 @@
             // The LRC is the XOR of every byte after STX up to and including ETX.
             frame.Add(HotelTronix.GetBCC(frame.ToArray()));
 
-            List<byte> answer = new List<byte>();
-            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-            {
-                socket.Connect(SdlCache.Interfaces.KeyCardHostName, SdlCache.Interfaces.KeyCardPortNumber);
-                socket.Send(frame.ToArray());
-                SdlDB.WriteLog("RequestData: " + string.Join("|", fields), LogType.Comm);
-
-                // Up to 15 s for ACK and the answer frame through its LRC; a NAK ends the wait.
-                Stopwatch sw = Stopwatch.StartNew();
-                while (sw.ElapsedMilliseconds < 15000 && (answer.Count == 0 || answer[0] != NAK) && (answer.IndexOf(ETX) < 0 || answer.IndexOf(ETX) == answer.Count - 1))
-                {
-                    if (socket.Available > 0)
-                    {
-                        byte[] buffer = new byte[socket.Available];
-                        socket.Receive(buffer);
-                        answer.AddRange(buffer);
-                    }
-                    else
-                        Thread.Sleep(10);
-                }
-            }
-            SdlDB.WriteLog("ResponseData: " + Encoding.ASCII.GetString(answer.ToArray()), LogType.Comm);
+            List<byte> answer = Exchange(frame.ToArray(), fields);
 
             int start = answer.IndexOf(STX);
             int end = answer.IndexOf(ETX);
-            if (start < 0 || end < start)
+            if (start < 0 || end < start || end + 1 >= answer.Count)
                 return "";
+
+            // The answer's LRC follows the same rule as the request's and must match before the code counts.
+            if (HotelTronix.GetBCC(answer.GetRange(start, end - start + 1).ToArray()) != answer[end + 1])
+            {
+                SdlDB.WriteLog("ResponseData: LRC mismatch", LogType.Comm);
+                return "";
+            }
 
             int separator = answer.IndexOf(SEPARATOR, start);
             if (separator >= 0 && separator < end)
@@ -112,5 +101,44 @@
             }
             return "Unknown error";
         }
+
+        /// <summary>
+        /// Sends the frame and collects the answer. A NAK means the server saw a bad LRC, so the
+        /// frame goes out again on the same connection, at most MAX_ATTEMPTS times in all. A
+        /// timeout is not retried, since the request may already have been carried out.
+        /// </summary>
+        private static List<byte> Exchange(byte[] frame, string[] fields)
+        {
+            List<byte> answer = new List<byte>();
+            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                socket.Connect(SdlCache.Interfaces.KeyCardHostName, SdlCache.Interfaces.KeyCardPortNumber);
+                for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
+                {
+                    answer.Clear();
+                    socket.Send(frame);
+                    SdlDB.WriteLog("RequestData: " + string.Join("|", fields), LogType.Comm);
+
+                    // Up to ANSWER_TIMEOUT_MS for ACK and the answer frame through its LRC; a NAK ends the wait.
+                    Stopwatch sw = Stopwatch.StartNew();
+                    while (sw.ElapsedMilliseconds < ANSWER_TIMEOUT_MS && (answer.Count == 0 || answer[0] != NAK) && (answer.IndexOf(ETX) < 0 || answer.IndexOf(ETX) == answer.Count - 1))
+                    {
+                        if (socket.Available > 0)
+                        {
+                            byte[] buffer = new byte[socket.Available];
+                            socket.Receive(buffer);
+                            answer.AddRange(buffer);
+                        }
+                        else
+                            Thread.Sleep(10);
+                    }
+                    SdlDB.WriteLog("ResponseData: " + Encoding.ASCII.GetString(answer.ToArray()), LogType.Comm);
+
+                    if (answer.Count == 0 || answer[0] != NAK)
+                        break;
+                }
+            }
+            return answer;
+        }
     }
 }
